The resolution editor always shows width and height as whole numbers, although the value behind it is a Size whose sides are doubles. A width of 1920.4 therefore reads as 1920, and nothing tells the user that a fraction is there. Please let the part group be told how many fraction digits to show, with the same number applying to both width and height. It should stay at none by default so existing editors look as they do today, reject nonsensical counts, and take effect even when changed after the parts have been created.

The group builds a width part and a height part, and each gets the literal format "f0" in its initializer. That format rounds to a whole number, and the comment above the width part says so itself: a width of 1920.4 displays as 1920. The value being edited is a Size?, and the sides of a Size are doubles, so the editor can hold a value that it has no way of showing faithfully. The cause is simply that the precision is fixed in two places and nobody who uses the group can influence it.

Whole numbers are still the right default, because most resolutions are whole pixels. ResolutionEditBox creates the group with only ParentEditBox set, and that has to keep giving the present display. So I want an option that starts at zero digits and yields exactly "f0" there. Anything that changed the default, such as always showing one decimal, would alter every existing editor for the sake of a less common need.

I make the option a dependency property called FractionDigits. The class already overrides its default style key, so it takes part in WPF styling, and a dependency property can be set from a style or a binding as well as from code. A plain property would cover only the code case. A constructor argument would be worse still, since the group is created with an object initializer and a style could never reach it.

I considered exposing the format string itself. That would be more flexible, but it would also admit currency, percentage or exponent formats, which make little sense for one side of a resolution, and mistakes would only surface when a part tries to render. A digit count says what is actually wanted and is easy to validate. It also guarantees that width and height agree, because both formats come from the same number through one small method instead of two separate literals.

With a width of 1920.4, the present lines give "f0" and the part shows 1920. Under the new lines the default still gives "f0" and 1920, while one digit gives "f1" and the part shows 1920.4, with the decimal separator of whatever culture the part formats in. A height of 1079.96 is a good second case: it shows as 1080 today, as 1080.0 with one digit, and as 1079.96 with two. The format is fixed-point, so a whole 1920 with two digits reads 1920.00. I accept that, since a steady number of digits is what someone asking for two would expect.

The property may change after the parts exist, for example when a binding delivers its value late. Reading it only while the default items are generated would silently ignore such a change. I therefore keep references to the two parts and reassign their Format from the property-changed callback. If the callback runs before the items are generated, both references are still null, so the callback skips them and the initializers pick up the current number later. If the items are generated again, the references move to the newest parts.

The alternative was to bind each part's Format to the group. That would need the part's format to be exposed as a dependency property under a name I would have to assume, while assigning Format is something this method does already. I expect the part to redraw its text when Format changes, as an editor part probably should, but that deserves a check in the running control. The initial case does not depend on it.

A negative count would produce a string that is not a valid numeric format, and a very large one would print digits that a double does not really carry. The property gets a validation callback that accepts 0 to 15, fifteen being roughly the number of decimal digits a double holds reliably. WPF turns a refused value into an ArgumentException on the caller's side, so the error appears where the bad number is set and not later during rendering.

Two neighbouring things stay as they are. ConvertToString still goes through the ResolutionEditBox helper, so the option governs what the parts show and not the text of the value as a whole; whether that helper keeps fractions has to be checked before anyone relies on copying such a value as text. The width part also still uses the separator resource as MoveFocusCharacters. If a translation ever made that the same character as the decimal separator, typing a fraction in the width would jump to the height, so it is worth a look when the option is switched on.

Tests should pin down that a fresh group gives both parts "f0", that setting two digits before generation gives both "f2", and that changing the number afterwards updates both existing parts. They should also confirm that 0 and 15 are accepted while -1 and 16 throw. The comments that promise whole numbers need to be reworded, since they would hold only for the default.

@@ -1,6 +1,7 @@
 /*
- * Provides three editor pieces. ResolutionPartGroup lets a nullable Size be edited as whole-number
- * width and height parts, each followed by a fixed label. ResolutionPropertyEditor supplies a
+ * Provides three editor pieces. ResolutionPartGroup lets a nullable Size be edited as width and
+ * height parts, each followed by a fixed label; the parts show whole numbers unless FractionDigits
+ * asks for decimals. ResolutionPropertyEditor supplies a
  * property-grid editor whose template is looked up from application resources.
  * SelectedItemsChangedEvent is a payload carrying an array of selected objects.
  */
@@ -22,6 +23,20 @@
 
 internal sealed class ResolutionPartGroup : DoublePartGroupBase<Size?>
 {
+    // A double carries about 15 reliable decimal digits, so asking for more would only show noise.
+    private const int MaxFractionDigits = 15;
+
+    public static readonly DependencyProperty FractionDigitsProperty = DependencyProperty.Register(
+        nameof(FractionDigits),
+        typeof(int),
+        typeof(ResolutionPartGroup),
+        new FrameworkPropertyMetadata(0, OnFractionDigitsChanged),
+        IsValidFractionDigits);
+
+    // The most recently generated parts; null until the default items have been generated.
+    private SizeWidthPart? _widthPart;
+    private SizeHeightPart? _heightPart;
+
     static ResolutionPartGroup()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ResolutionPartGroup), new FrameworkPropertyMetadata(typeof(ResolutionPartGroup)));
@@ -41,6 +56,45 @@
         return ResolutionEditBox.ConvertToStringHelper(value);
     }
 
+    /// <summary>
+    /// Number of digits shown after the decimal separator in both the width and the height part.
+    /// The default of 0 shows whole numbers; values outside 0 to 15 are rejected.
+    /// </summary>
+    public int FractionDigits
+    {
+        get { return (int)GetValue(FractionDigitsProperty); }
+        set { SetValue(FractionDigitsProperty, value); }
+    }
+
+    private static bool IsValidFractionDigits(object value)
+    {
+        return value is int digits && digits >= 0 && digits <= MaxFractionDigits;
+    }
+
+    private static void OnFractionDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ResolutionPartGroup)d).UpdatePartFormats();
+    }
+
+    private string GetPartFormat()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "f{0}", FractionDigits);
+    }
+
+    private void UpdatePartFormats()
+    {
+        var format = GetPartFormat();
+        if (_widthPart != null)
+        {
+            _widthPart.Format = format;
+        }
+
+        if (_heightPart != null)
+        {
+            _heightPart.Format = format;
+        }
+    }
+
     protected override void GenerateDefaultItems(SlottedItemCollection defaultItems)
     {
         // The null check runs before the base class adds its own items to the collection.
@@ -48,15 +102,16 @@
 
         base.GenerateDefaultItems(defaultItems);
 
-        // Format "f0" shows no decimals; for example, a width of 1920.4 displays as 1920. The
-        // separator is set as MoveFocusCharacters on the width part only, so typing it moves on to
-        // the height part.
+        // With the default FractionDigits the format is "f0", which shows no decimals; for example,
+        // a width of 1920.4 displays as 1920. The separator is set as MoveFocusCharacters on the
+        // width part only, so typing it moves on to the height part.
         var widthPart = new SizeWidthPart
                         {
                             ParentGroup = this,
                             MoveFocusCharacters = Controls.Resources.ResolutionEditBox_Separator,
-                            Format = "f0"
+                            Format = GetPartFormat()
                         };
+        _widthPart = widthPart;
         // Both parts are bound to the group's InitialValue and Value with a PropertyChanged
         // trigger, so each part edits one side of the same Size? and each edit is pushed back at
         // once.
@@ -77,8 +132,9 @@
         var heightPart = new SizeHeightPart
                          {
                              ParentGroup = this,
-                             Format = "f0"
+                             Format = GetPartFormat()
                          };
+        _heightPart = heightPart;
         SyncBinding.CreateBinding(this, InitialValueProperty, heightPart, TypeSpecificPartBase<Size?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
         SyncBinding.CreateBinding(this, ValueProperty, heightPart, TypeSpecificPartBase<Size?>.ValueProperty, UpdateSourceTrigger.PropertyChanged);
         defaultItems.Add(heightPart);
